The password dialog for encrypted exports asks for the password only once. The text is masked, so a single slip of the finger goes unnoticed, and the export is then locked with a password the user never meant to type and cannot reproduce. The dialog should ask for the password a second time. It should let the user confirm only when both entries agree, and it should say plainly when they do not. Cancel and Esc must keep working as they do now, and reading the password after the dialog closes must not change for existing callers.

Today the form holds one label, one masked text box and two buttons. OK carries DialogResult.OK and Cancel carries DialogResult.Cancel. Both are wired as AcceptButton and CancelButton, so Enter and Esc close the dialog. The Password property simply returns passwordTextBox.Text. The exporting code creates the form and hands that text straight to the exporter's Password.

The weakness is that UseSystemPasswordChar is true and there is only one entry. The user cannot see what was typed and has no second chance to catch a mistake. For a password that protects an exported file this is the wrong trade. A typo turns into a password nobody knows, and nothing in the form can detect it. The usual remedy for a masked password that is being set, rather than checked against something, is to ask for it twice and compare.

I want the check inside the form, not in the caller. The caller only reads Password after the dialog returns. If it had to compare two values it would need a second property and its own error loop, and it would have to reopen the dialog on failure. The form already owns both boxes and the OK button, so it can enforce the rule while the user types. Keeping Password as the first box's text means the existing assignment to the exporter still compiles and gets the same string.

I considered two alternatives. One is a "show password" toggle. It only helps a user who thinks to look, and it exposes the text on screen. The other is to let OK close the form and then compare the boxes in a FormClosing handler that cancels the close on mismatch. That works, but the user finds out only after pressing OK. Disabling OK while the boxes differ, with a short red message under the second box, is quieter and shows the state the whole time. So I add confirmLabel, confirmTextBox and mismatchLabel. Both text boxes get TextChanged handlers that call one UpdateConfirmationState method. That method sets okButton.Enabled to whether passwordTextBox.Text equals confirmTextBox.Text. It shows mismatchLabel only when they differ and the confirmation box is not empty.

Hiding the message while the confirmation box is still empty is deliberate. Right after typing the first password, a red warning before the user has even reached the second box would read as an error they made. The disabled OK button is hint enough at that point. Once they start typing the confirmation, the message stays up until the two strings agree. That is the behaviour users expect from a confirm field.

Empty passwords are an edge case I do not want to change. Today the user can press OK with an empty box, and the doc comment on Password warns that the value may be empty. With both boxes empty the strings are equal, so OK stays enabled and the dialog behaves exactly as before for anyone who leaves it blank. I call UpdateConfirmationState once from the constructor, right after InitializeComponent. The initial state then comes from the same rule: both empty, OK enabled, message hidden.

Enter needs a thought because okButton remains the AcceptButton. When OK is disabled, the form still routes Enter to the accept button. Button.PerformClick only raises Click when the button can be selected, and a disabled button cannot be, so Enter should do nothing until the entries match. I will still check this by hand in the running dialog, because a mismatched Enter closing the form with DialogResult.OK would defeat the point. Esc is unaffected: cancelButton is never disabled, so the cancel path stays as it is.

Layout has to grow. The confirmation row goes where the buttons are now. The label sits at (12, 40) and the box at (71, 37), the same width of 200 as the first box. The mismatch message goes at (71, 62) in red. The buttons move from y 43 to y 83, and ClientSize grows from 283 by 78 to 283 by 118. The x positions of 115 and 196 stay, so the buttons keep their right-aligned look. I keep the designer style of the existing InitializeComponent: fully qualified System.Windows.Forms and System.Drawing types, the commented section headers, Name and TabIndex on every control, and handlers attached with new System.EventHandler. That way the code still looks like the rest of the method. System.Drawing.Color.Red is written out in full, like the Point and Size values, so no new using is needed.

Tab order should follow reading order: password, confirmation, OK, Cancel. The new label takes TabIndex 2, the new box 3 and the message label 4. okButton moves from 2 to 5 and cancelButton from 3 to 6. Labels are not tab stops, but giving them indexes in sequence keeps the numbering tidy. The new controls also have to be added to Controls, next to the existing Add calls.

Three comments become incomplete and need updating. The file header describes "one masked text box", which will no longer be true. The class summary says OK closes with the typed text, and it should now say that OK is possible only when the two entries agree. The Password summary still holds in what it warns about: it returns the text whatever button closed the form and may be empty. I extend it to say the value is the first box's text, and that when OK closed the form it equals the confirmation. Callers can then rely on that.

Two concrete cases. Suppose the user types "abc" in the first box and "abd" in the second. Today there is no second box, so OK returns "abc" to the caller. With the new lines the strings differ, so okButton.Enabled is false, mismatchLabel is visible, and the dialog cannot be left with OK until the second box reads "abc". Now suppose the user types "abc" in both. The strings are equal, so OK is enabled and the label is hidden. Pressing OK closes with DialogResult.OK, and Password returns "abc", exactly as today.

Nothing outside the form needs to change. The Password property keeps its name, type and getter, and the form's constructor keeps its signature. The dialog is still a FixedDialog without maximize or minimize boxes. Dispose needs no change either, because the new controls are in the Controls collection and are disposed with the form.

A test should pin down UpdateConfirmationState through the text boxes. Both empty must leave OK enabled with the message hidden. Text only in the first box must disable OK without showing the message. Differing texts in both must disable OK and show the message. Equal non-empty texts must enable OK and hide the message. It should also check that Password returns the first box's text in every case, and that pressing Enter with differing entries leaves DialogResult unset.

@@ -1,5 +1,6 @@
 /*
- * Shows a small fixed-size dialog with one masked text box. AcceptButton and CancelButton are
+ * Shows a small fixed-size dialog with two masked text boxes: the password and its confirmation.
+ * OK is enabled only while both boxes hold the same text. AcceptButton and CancelButton are
  * wired to the OK and Cancel buttons, so Enter and Esc end the dialog with the matching
  * DialogResult when it is shown modally. The caller then reads Password.
  */
@@ -9,25 +10,51 @@
 namespace TellaLor.Gui
 {
     /// <summary>
-    /// Asks for the password of an encrypted export. OK closes with DialogResult.OK and Password
-    /// holds the typed text.
+    /// Asks for the password of an encrypted export, twice, so that a typo in the masked box is
+    /// caught. OK can be pressed only when both entries agree; it closes with DialogResult.OK and
+    /// Password holds the typed text.
     /// </summary>
     public class PasswordForm : Form
     {
         private System.ComponentModel.IContainer components = null;
         private Label passwordLabel;
         private TextBox passwordTextBox;
+        private Label confirmLabel;
+        private TextBox confirmTextBox;
+        private Label mismatchLabel;
         private Button okButton;
         private Button cancelButton;
 
         public PasswordForm()
         {
             InitializeComponent();
+            UpdateConfirmationState();
+        }
+
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmationState();
+        }
+
+        private void confirmTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmationState();
         }
 
         /// <summary>
-        /// Returns the box's current text whatever button closed the form, and it may be empty, so
-        /// check the DialogResult before using it.
+        /// Enables OK only while both boxes hold the same text, and shows the mismatch message once
+        /// something has been typed into the confirmation box that differs from the password.
+        /// </summary>
+        private void UpdateConfirmationState()
+        {
+            bool matches = passwordTextBox.Text == confirmTextBox.Text;
+            okButton.Enabled = matches;
+            mismatchLabel.Visible = !matches && confirmTextBox.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the first box's current text whatever button closed the form, and it may be empty, so
+        /// check the DialogResult before using it. When OK closed the form, it equals the confirmation.
         /// </summary>
         public string Password
         {
@@ -55,6 +82,9 @@
         {
             this.passwordLabel = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
+            this.confirmLabel = new System.Windows.Forms.Label();
+            this.confirmTextBox = new System.Windows.Forms.TextBox();
+            this.mismatchLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -75,24 +105,54 @@
             this.passwordTextBox.Size = new System.Drawing.Size(200, 19);
             this.passwordTextBox.TabIndex = 1;
             this.passwordTextBox.UseSystemPasswordChar = true;
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
+            // 
+            // confirmLabel
+            // 
+            this.confirmLabel.AutoSize = true;
+            this.confirmLabel.Location = new System.Drawing.Point(12, 40);
+            this.confirmLabel.Name = "confirmLabel";
+            this.confirmLabel.Size = new System.Drawing.Size(29, 12);
+            this.confirmLabel.TabIndex = 2;
+            this.confirmLabel.Text = "確認";
+            // 
+            // confirmTextBox
+            // 
+            this.confirmTextBox.Location = new System.Drawing.Point(71, 37);
+            this.confirmTextBox.Name = "confirmTextBox";
+            this.confirmTextBox.Size = new System.Drawing.Size(200, 19);
+            this.confirmTextBox.TabIndex = 3;
+            this.confirmTextBox.UseSystemPasswordChar = true;
+            this.confirmTextBox.TextChanged += new System.EventHandler(this.confirmTextBox_TextChanged);
+            // 
+            // mismatchLabel
+            // 
+            this.mismatchLabel.AutoSize = true;
+            this.mismatchLabel.ForeColor = System.Drawing.Color.Red;
+            this.mismatchLabel.Location = new System.Drawing.Point(71, 62);
+            this.mismatchLabel.Name = "mismatchLabel";
+            this.mismatchLabel.Size = new System.Drawing.Size(137, 12);
+            this.mismatchLabel.TabIndex = 4;
+            this.mismatchLabel.Text = "パスワードが一致しません";
+            this.mismatchLabel.Visible = false;
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(115, 43);
+            this.okButton.Location = new System.Drawing.Point(115, 83);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(196, 43);
+            this.cancelButton.Location = new System.Drawing.Point(196, 83);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -102,9 +162,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(283, 78);
+            this.ClientSize = new System.Drawing.Size(283, 118);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.mismatchLabel);
+            this.Controls.Add(this.confirmTextBox);
+            this.Controls.Add(this.confirmLabel);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.passwordLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
